Text lines set to Left, Right, Top or Bottom sit flush against the edge of their element box, and there is no way to keep them away from that edge. Labels inside framed popups and buttons end up touching the border. An optional inset from the box edges is wanted, set in the same reference units as `dimension`. It should be settable from the inspector and from code. Existing lines must look exactly as they do now.

Today `ApplyPosition` places the anchor in two passes. The first pass works in reference units and moves the anchor inside the element box. Left and Bottom leave `rect` at the accumulated position. Right adds the full `dimension.x`, and Top adds the full `dimension.y`, because positions grow upward. Then `UIScaleManager.ApplyScaleInfo` converts to screen pixels, and the second pass shifts by the measured text bounds. Nothing in that chain allows an inset, so an edge-aligned label always lands exactly on the box border. The only workaround is to shrink or move the whole UIElement, and that also moves anything else laid out from it.

I want a public `padding` vector next to `dimension`, plus a `SetPadding(int, int)` setter shaped like `SetDimension`. The inset belongs in the first pass, before scaling, so it is given in the same reference units as `dimension` and scales with the rest of the layout. Putting it in the second pass would mix pixel and reference units. It would also make the inset shrink or grow differently from the box on other resolutions.

The directions follow the existing conventions. Left adds `padding.x` and Right uses `dimension.x - padding.x`, so both move the anchor inward. With y growing upward, Bottom adds `padding.y` and Top uses `dimension.y - padding.y`, which moves the anchor down from the upper edge. Center and Middle stay unchanged, since an equal inset on both sides leaves the centre where it is. The Top comment needs rewording, because it currently says the anchor is lifted by the full height.

The field defaults to zero through Vector2's default, so every current line behaves as before. That includes the ingame menu title, which sets only `labelLocaId`, `desiredFontSize` and `dimension`. The centred example in the summary above `ApplyPosition` still holds. Negative padding is not rejected; it simply pushes the text outward, which can be useful for overhangs and costs nothing to allow.

Take a Left line with totalPos.x 100, scale 1.5 and origin 0. Today x stays 100 in the first pass and becomes 150 pixels. With `padding.x` 10 it becomes 110 and then 165 pixels, a 15-pixel inset on screen. For a Right line with `dimension.x` 200, x is 300 today and becomes 450 pixels before the text width is subtracted. With `padding.x` 10 it is 290 and then 435 pixels. For Top with totalPos.y 50, `dimension.y` 40 and `padding.y` 5, the anchor is 85 instead of 90 before scaling. A test should pin these four edge cases and confirm that zero padding reproduces today's offsets for all nine alignment combinations.

@@ -18,6 +18,9 @@
     public TextPositionY textPosY = TextPositionY.Middle;
     public Color fontColor;
     public Vector2 dimension;
+    // Inset from the edges of the element box for Left/Right/Top/Bottom alignment, in the same
+    // reference units as dimension. Center and Middle ignore it.
+    public Vector2 padding;
 
     [HideInInspector()]
     public GUIText guitxt;
@@ -61,6 +64,12 @@
     {
         this.dimension.x = _x;
         this.dimension.y = _y;
+    }
+
+    public void SetPadding(int _x, int _y)
+    {
+        this.padding.x = _x;
+        this.padding.y = _y;
     }
 
 
@@ -130,30 +139,32 @@
     /// </summary>
     private Rect ApplyPosition(Rect rect, Rect bounds)
     {
+        // First pass moves the anchor within the element box in reference units, before
+        // scaling; padding insets the edge alignments towards the inside of the box.
         switch (textPosX)
         {
             case TextPositionX.Left:
+                rect.x += this.padding.x;
                 break;
             case TextPositionX.Center:
-                // First pass moves the anchor within the element box in reference units, before
-                // scaling.
                 rect.x += this.dimension.x / 2f; 
                 break;
             case TextPositionX.Right:
-                rect.x += (this.dimension.x);
+                rect.x += (this.dimension.x - this.padding.x);
                 break;
         }
         switch (textPosY)
         {
             case TextPositionY.Top:
-                // Positions grow upward, so Top lifts the anchor by the full height to the upper
-                // edge of the box.
-                rect.y += (this.dimension.y);
+                // Positions grow upward, so Top lifts the anchor to the upper edge of the box,
+                // less the vertical padding.
+                rect.y += (this.dimension.y - this.padding.y);
                 break;
             case TextPositionY.Middle:
                 rect.y += this.dimension.y / 2f; 
                 break;
             case TextPositionY.Bottom:
+                rect.y += this.padding.y;
                 break;
         }
 
